The structural comparison members of TextColorContext accept a comparer and then pay no attention to it. A caller who passes a descending comparer still gets ascending order, and a caller who passes a custom equality comparer gets plain tag equality and the plain tag as hash. That defeats the purpose of the structural interfaces the type declares. The supplied comparer should decide ordering, equality and hash code, with hash and equality agreeing for the same comparer. Calls with a null comparer must keep working as they do now, and the parameterless hash code must keep its value.

The type offers three structural operations that take a comparer: an ordering, an equality check and a hash. None of them uses it. The ordering casts the other object, returns 0 when the tags match and otherwise returns the difference of the tags. The equality check returns whether the two tags are equal. The hash returns the tag. The summary on the ordering even says that the comparer is ignored, so this is a known shortcut, but it makes the parameter misleading: whatever a caller passes, the answer is the built-in one.

A descending comparer shows the ordering problem. Say its Compare swaps its arguments and defers to the default comparer. Comparing Accented, tag 1, with Default, tag 0, should then put Accented first. Today the tags differ, the method returns 1 minus 0, which is 1, and Accented still sorts last. When the comparer is asked about 1 and 0, it compares 0 with 1 and answers -1, which is what the caller wanted.

Equality has the same gap. With a comparer that treats everything as equal and hashes everything to 7, Default and Accented are reported as different today, and their hashes are 0 and 1. Once the comparer is consulted, the check gives true and both hashes are 7. The two have to move together. If equality followed the comparer while the hash stayed at the raw tag, two values could be equal under a comparer and still hash to 0 and 1, which breaks any hashed lookup built on that comparer.

What I hand to the comparer matters. Passing the TextColorContext values themselves looks natural, but a structural comparer that receives a structurally comparable value calls back into that value with itself as the comparer, and the two would recurse without end. The tag is the single component this type compares by, so the tags are the right things to pass on, much as a tuple passes its items. The consequence is that a comparer now sees boxed integers. One that cannot handle integers will throw or answer in its own way, where before it was never asked.

A null comparer is harmless at present because nobody touches it. Calling through it would turn a working call into a NullReferenceException, so each of the three members falls back to its counterpart without a comparer when it gets null. I prefer that to rejecting null, since the request is to honour comparers and not to narrow what is accepted. The cast of the other object in the ordering stays where it is, ahead of everything else, so a wrong argument fails there as it does now.

The parameterless hash needs care, because it currently goes through the comparer overload with the default object comparer. Leaving it so would give the same number, since an integer hashes to itself, but it would box the tag on every call for nothing, and the null fallback would become a detour. Returning the tag directly is simpler: Accented still hashes to 1 and Default to 0. The generic collections import then probably has no remaining use and can go; the build will confirm that.

For callers that pass the default or the standard structural comparer, Default and Accented compare exactly as before, giving -1, 0 or 1. Only an unusual tag further away could show a difference: a gap of 5 used to come back as 5 and now comes back as 1, with the same sign. The callers I know of take Default or read Tag, so they do not depend on any of this. The equality overload that takes an object still has to be checked, to be sure it reaches the typed one with the comparer intact.

Tests should pin down the descending comparer in both directions, the treat-all-equal comparer for equality and hash together, and the standard structural comparer finishing without recursion. They should also cover null for all three members and the unchanged parameterless hashes of 0 and 1.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 namespace Vallavan.Prism.ViewModel;
 
@@ -70,33 +69,54 @@
     }
 
     /// <summary>
-    /// The comparer is ignored, so ordering by tag is the same as the single-argument overload.
+    /// Orders the two values by letting the comparer compare their tags.
     /// </summary>
+    /// <param name="obj">The value to compare with.</param>
+    /// <param name="comp">
+    /// Receives the tags as integers. If null, the order is that of the single-argument overload.
+    /// </param>
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (TextColorContext)obj;
-        if (_tag == other._tag)
+        if (comp == null)
         {
-            return 0;
+            return CompareTo(other);
         }
-        return _tag - other._tag;
+        // Pass the tags, not the values themselves: a structural comparer that is handed two
+        // TextColorContext values would call straight back into this method.
+        return comp.Compare(_tag, other._tag);
     }
 
+    /// <summary>
+    /// Hashes the tag with the comparer, which keeps the result consistent with the Equals
+    /// overloads that take the same comparer. If it is null, the parameterless hash is used.
+    /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-        // The tag itself is the hash, which keeps it consistent with Equals for every comparer.
-        return _tag;
+        if (comp == null)
+        {
+            return GetHashCode();
+        }
+        return comp.GetHashCode(_tag);
     }
 
     public override int GetHashCode()
     {
-        // The hash does not depend on the comparer passed here.
-        return GetHashCode(EqualityComparer<object>.Default);
+        // The tag itself is the hash, which keeps it consistent with plain tag equality.
+        return _tag;
     }
 
+    /// <summary>
+    /// Lets the comparer decide whether the two tags are equal. If it is null, the tags are
+    /// compared directly.
+    /// </summary>
     public bool Equals(TextColorContext obj, IEqualityComparer comp)
     {
-        return _tag == obj._tag;
+        if (comp == null)
+        {
+            return Equals(obj);
+        }
+        return comp.Equals(_tag, obj._tag);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
